Saving preferences for the first time costs far more file work than it should. When no file exists yet, a save first writes out a complete default set of preferences, then throws it away to put the real ones in place. The first load also does needless work: it makes an empty file only to replace it, and every load checks the folder as well as the file. We want each preferences file written once on first use, with no placeholder. If that first write fails, no default or empty file should remain. Existing files must keep working as they do today.

The waste sits in the path taken when the preferences file is missing. Persist checks for the file under its lock and, if it is absent, creates it empty, builds a default instance through Activator.CreateInstance and serializes that into it. Only then does it serialize the object the caller passed, into a temporary file. The default content is never meant to be read; it exists so that the later move of the current file has a source.

Take PreferencesName as CallPrefs, no file on disk, and a save on thread 7. Today CallPrefs.xml is created, a default instance is serialized into it, the caller's object is serialized into the temporary file, and CallPrefs.xml is then moved aside as CallPrefs.xml7 to make room. That is two serializations to keep one. With the new lines the caller's object is serialized once into the temporary file, File.Exists says there is nothing to protect, and the temporary file is moved directly to CallPrefs.xml. No CallPrefs.xml7 ever appears.

If CallPrefs.xml already exists, the existence check after the temporary write is true and execution falls through to the backup naming as before. I keep that route, because its comment gives a sound reason: File.Move will not overwrite an existing target. File.Replace could be tempting as a single call, but it wants both files on the same volume, and Path.GetTempFileName may well hand back a path on a different one. Moving the temporary file next to the target would raise naming questions between processes, so I leave that for another day.

The load side has grown around the same quirk. getFilenameInsureExistance probes the directory on every call, then the file, and when the file is missing it creates an empty one purely so that Persist skips its default-writing branch. Once that branch is gone the trick has no purpose. The directory probe is redundant too: if the folder is missing, File.Exists is already false, and Persist creates the folder itself. So a load with an existing file goes from two probes to one, and a first load writes the default without an empty file before it.

The empty file does have one side effect I have to replace. It makes a second thread see an existing file early, although that thread could then read an empty document. Without it, two threads loading at once could both find nothing and both write the default. Worse, a thread that looks while another is halfway through a swap could later put defaults over what was just saved. I therefore repeat the existence check while holding _persistLock. Persist takes the same lock again on the same thread, which C# allows, and the usual load with a file present never touches the lock.

It would be cheaper still for the first load to hand back the fresh default instance without reading the file. I decide against that: Load returns what XmlSerializer deserializes, and a type whose constructor fills collections or whose members are not serialized could come back different. The application loads its preferences and then persists them again, so a subtle difference there would end up on disk.

Failure behaviour changes in a way worth stating. Today, if serializing the caller's object fails on a first save, a default file is left behind; if building the default fails on a first load, an empty file is left and the next load tries to deserialize it. Afterwards neither remains. The exceptions still propagate. The lock covers one process only, so another process creating the file between the check and the move would make File.Move throw; that window is very short, and the existing swap probably has a similar one.

Tests should start from an empty folder and pin down that a first Persist followed by Load gives back the saved values, that only the one file is left in the folder, and that a first Load produces a readable default. A type that counts its constructor calls can show that a first Persist builds no extra instance. A first Persist of an object that cannot be serialized should leave no preferences file. The comments on the constructor requirement and on the temporary file need rewording to match.

@@ -3,7 +3,8 @@
  * folder, serialized with XmlSerializer. All settings are static, so SetFactory or the properties
  * must be set first. Each public method checks the names it needs and throws ApplicationException
  * when one is null. Load creates the folder and a file holding a default instance when none
- * exists, then deserializes it. Persist writes to a temporary file first and then swaps it in.
+ * exists, then deserializes it. Persist writes to a temporary file first and then swaps it in,
+ * or moves it straight into place when there is no file yet.
  */
 using System;
 using System.IO;
@@ -63,8 +64,8 @@
             StreamReader sr = null;
             try
             {
-                // The first Load may write a default file through Persist, which needs
-                // PreferencesType to have a public parameterless constructor.
+                // The first Load may create a default instance and write it through Persist;
+                // creating it needs PreferencesType to have a public parameterless constructor.
                 sr = new StreamReader(getFilenameInsureExistance());
                 XmlSerializer xs = new XmlSerializer(PreferencesType);
                 return xs.Deserialize(sr);
@@ -92,18 +93,18 @@
             // processes that use the same file.
             lock (_persistLock)
             {
-                // Creating the file and writing a default instance ensures that fn exists for the
-                // File.Move below, which throws on a missing source.
-                if (!File.Exists(fn))
-                {
-                    File.Create(fn).Close();
-                    persist(Activator.CreateInstance(PreferencesType), fn);
-                }
-
                 // Writing the whole object to a temporary file first means a serialization failure
-                // leaves the current file untouched.
+                // leaves the current file untouched, and leaves no file in its place when there
+                // was none.
                 string tmpFile = Path.GetTempFileName();
                 persist(obj, tmpFile);
+
+                // On the first save there is nothing to move aside, so one move is enough.
+                if (!File.Exists(fn))
+                {
+                    File.Move(tmpFile, fn);
+                    return;
+                }
 
                 // The backup name appends the thread id, so CallPrefs.xml becomes CallPrefs.xml7
                 // on thread 7. The current file is moved aside because File.Move will not
@@ -193,19 +194,19 @@
         // ------------------------------------------------------------------------
         private static string getFilenameInsureExistance()
         {
-            string dir = getDirectory();
-            string fn = getFilepath();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
+            string fn = getFilepath();
             if (!File.Exists(fn))
             {
-                // The empty file is created before calling Persist so that Persist skips its own
-                // default-writing branch and writes the default only once, through its temp-file
-                // swap.
-                File.Create(fn).Close();
-                PreferencesFactory.Persist(Activator.CreateInstance(PreferencesType));
+                // The check is repeated under the lock so that, when several threads load at once,
+                // the default is written only once and never over a file another thread has just
+                // saved. Persist creates the folder and takes the same lock again.
+                lock (_persistLock)
+                {
+                    if (!File.Exists(fn))
+                    {
+                        PreferencesFactory.Persist(Activator.CreateInstance(PreferencesType));
+                    }
+                }
             }
             return fn;
         }
